Pressing the form key while the body is in a state that cannot be interrupted yet does nothing: the press is lost, and the player has to press again once the move has ended. The gauge running dry is more patient, since it keeps asking until the form can end. A press that comes slightly too early should be remembered for just under half a second and take effect as soon as the body allows it. It must only ever do what the player meant when pressing, in or out, never the reverse, and a press without enough gauge should still do nothing.

Update reads the key once per frame on the side with effective authority and calls Press. Press looks at the form buff, picks the enter or exit state, and hands it to bodyMachine.SetInterruptState at InterruptPriority.PrioritySkill. That call answers whether the machine accepted the state, and Press throws the answer away. If the current Body state demands a higher priority, nothing happens and nothing remembers that the player asked.

The drain in FixedUpdate meets the same refusal and copes with it. Its comment says that a Body state that can't be cut yet is asked again next tick, and this works because the empty gauge is a condition that stays true. A key press has no such lasting condition, because IsDown is a single-frame event. So the form's own timeout is reliable while the player's deliberate press is not, and that is the awkward part.

What I want is a short memory for a refused press. I keep a deadline, pressUntil, and the direction, pressEnters. The deadline follows the convention showUntil and hideUntil already use, with -1 for nothing pending and Time.time plus a constant when armed. I set the constant to 0.4 seconds: long enough to forgive an early press at the end of a move, short enough that the form does not change long after the player has forgotten the key.

Raising the priority of the request would be the other obvious fix, but it would let the form cut states that refuse it today, which changes combat rather than input. Acting on the key for as long as it is held would also cover the gap, but it asks the player to change habits, and a held key could flip the form back again once the first change is done. Remembering the press leaves the interruption rules alone.

The direction has to be stored, not worked out again on each attempt. Suppose the player presses to leave the form, the machine refuses, and a moment later the gauge empties and the form ends by itself. If I simply called Press again, it would find no form buff and try to enter. With pressEnters fixed at false, CanChange sees that the body is already out of the form and the kept press is dropped.

The buff alone is not enough to tell that a press has been answered. The enter side calls ShowNow with true on the peer and ServerEnter only on the server, so a client can have the look on before the buff arrives. A second tap in that window still points in, and retrying it could start the enter state twice. The retry therefore also compares shown with pressEnters and gives up when the look already went that way. The exit side uses ShowNow with false, and the same comparison covers it.

I leave the first attempt free of that comparison. A fresh press in that client window asks the machine immediately today, and it still does; only the later attempts are stricter. The gauge rule moves into CanChange with the same threshold test against the mirrored gauge buff. A press below enterThreshold returns before any deadline is armed, so it cannot mature into a form change if the gauge happens to fill a little later.

Retrying belongs in FixedUpdate, next to the drain, since that is already where the controller repeats a refused request. I run it after the skill overrides have caught up with the buff and before the server-only return, because a client with authority needs it just as much as the host does. Time.time in a fixed step can lag slightly behind the frame that recorded the press, which stretches the window by at most a small fraction and does no harm.

Take a press at time 10.0 during a Body state that becomes interruptible at 10.25, with enough gauge and no form buff. Under the present lines the request is refused at 10.0 and the player stays out of the form until another press. Under the new lines pressUntil becomes 10.4, each fixed step asks again, and the first step from 10.25 on gets the enter state accepted and clears the deadline. If the state only opens at 10.6, the deadline passes first and the result is the same as today.

There are a few ways for a kept press to go stale. Losing authority drops it, so a peer that no longer drives the body does not issue a late request. Death drops it too, in line with the drain, which also stops there. A new press always replaces the kept one. One consequence I accept is that a press out made near the end of the entering state can now take the player out right after it, provided the buff is already on; that is what the press meant.

With the request wrapped in Ask, the drain can use it as well, so the priority and the choice between enterState and exitState sit in one place. Its behaviour does not change: it still asks for the exit state at PrioritySkill whenever the gauge is at zero, and it ignores the answer because the next tick repeats the question. Each retry builds a state object through the definition, as each drain retry does now. Over 0.4 seconds that is a handful of small allocations, provided those factories only construct states, which they probably do.

A test should use a Body state that refuses PrioritySkill for a controlled time and pin down four things. A press is honoured when the state opens inside the window and forgotten when it opens after it. An early press out followed by the form ending on its own does not lead back into the form. A press with too little gauge leaves nothing pending, even when the gauge is topped up immediately afterwards. Finally, a press that is accepted at once leaves no deadline behind, so the form changes exactly once.

@@ -18,6 +18,12 @@
 		/// How long ShowNow forces the look on or off before the form buff has to agree.
 		/// </summary>
 		const float headStart = 1.5f;
+
+		/// <summary>
+		/// How long a key press the Body machine refused is kept and asked again before it is dropped.
+		/// </summary>
+		const float pressMemory = 0.4f;
+
 		float showUntil = -1f;
 		float hideUntil = -1f;
 
@@ -35,6 +41,10 @@
 		bool shown;
 		// Whether the form skills are on the body's slots right now.
 		bool overridden;
+		// A refused key press: asked again until pressUntil (-1 when there is none), and only ever
+		// for the way it pointed when it was made.
+		float pressUntil = -1f;
+		bool pressEnters;
 
 		public static void Register(FormDefinition definition) {
 			definitions[definition.bodyName] = definition;
@@ -104,30 +114,63 @@
 
 		void Update() {
 			if (definition == null) return;
-			// Keys are read per frame, on the side that drives the body.
+			// Keys are read per frame, on the side that drives the body. A press that comes too early
+			// is asked again from FixedUpdate.
 			if (body.hasEffectiveAuthority && definition.key != null && definition.key.Value.IsDown()) Press();
 			Refresh();
 			if (animator) animator.SetFloat(definition.animatorParameter, shown ? 1f : 0f);
 		}
 
+		// The key asks for the other side of the form. While the Body state can't be cut, the press is
+		// kept for a moment together with its direction; a new press replaces a kept one.
+		void Press() {
+			pressEnters = !body.HasBuff(definition.formBuff);
+			pressUntil = -1f;
+			if (!CanChange(pressEnters)) return;
+			if (!Ask(pressEnters)) pressUntil = Time.time + pressMemory;
+		}
+
+		// Asks again for a kept press, once per tick.
+		void RetryPress() {
+			if (pressUntil < 0f) return;
+			if (PressStands() && !Ask(pressEnters)) return;
+			// Either the machine took it or there is nothing left to ask for.
+			pressUntil = -1f;
+		}
+
+		// Whether a kept press still means something.
+		bool PressStands() {
+			if (Time.time >= pressUntil) return false;
+			if (!body.hasEffectiveAuthority || !body.healthComponent.alive) return false;
+			// The look can run ahead of the buff: once it went the press's way, the press is answered.
+			if (shown == pressEnters) return false;
+			return CanChange(pressEnters);
+		}
+
 		// In: only with enough gauge (read from the mirrored buff, which clients have too). Out: any time in form.
-		void Press() {
-			if (!body.HasBuff(definition.formBuff)) {
-				if (body.GetBuffCount(definition.gaugeBuff) >= definition.enterThreshold)
-					bodyMachine.SetInterruptState(definition.enterState(), InterruptPriority.PrioritySkill);
-			} else bodyMachine.SetInterruptState(definition.exitState(), InterruptPriority.PrioritySkill);
+		bool CanChange(bool enter) {
+			if (body.HasBuff(definition.formBuff) == enter) return false;
+			return !enter || body.GetBuffCount(definition.gaugeBuff) >= definition.enterThreshold;
+		}
+
+		// Asks the Body machine for the state that enters or leaves the form; false if it can't be cut yet.
+		bool Ask(bool enter) {
+			if (enter) return bodyMachine.SetInterruptState(definition.enterState(), InterruptPriority.PrioritySkill);
+			return bodyMachine.SetInterruptState(definition.exitState(), InterruptPriority.PrioritySkill);
 		}
 
 		void FixedUpdate() {
 			if (definition == null) return;
 			bool form = body.HasBuff(definition.formBuff);
 			if (form != overridden) Override(form);
+			// Before the server-only part: a client that drives its body keeps presses too.
+			RetryPress();
 
 			// Server: the form drains the gauge and ends once it is empty; a Body state that can't be
 			// cut yet is asked again next tick. Death stops the drain.
 			if (!NetworkServer.active || !form || !body.healthComponent.alive) return;
 			gauge.value = Mathf.Max(0f, gauge.value - definition.drainPerSecond * definition.drainMultiplier(body) * Time.fixedDeltaTime);
-			if (gauge.value <= 0f) bodyMachine.SetInterruptState(definition.exitState(), InterruptPriority.PrioritySkill);
+			if (gauge.value <= 0f) Ask(false);
 		}
 
 		// Every peer: the form skills over the body's own. When the form ends, its states still running end too.
